The inherent weapon damage and synergy damage tests claim, in their comments, that both formulas round up (ceil). Every value they assert, 30 and 15, is already a whole number, so the rounding is never checked. An implementation that truncates, or rounds half to even, would still pass. Both tests need cases where the product is fractional, so rounding up is actually pinned.

Both damage tests describe their expected values as a ceiling of a product. In InherentDamageCountsOnlyFixedWeapons the comment reads ceil(2 * 10 * 1.5) and the assertion is 30. In SynergyDamageFollowsUnit41HealthWhenPresent it reads ceil(1 * 10 * 1.5) and the assertion is 15. Level times value times the Hero scalar of 1.5 gives exactly 30.0 and 15.0. A ceiling, a floor, a truncating cast or Math.Round would all give the same result. So the one rounding behaviour these comments describe is untested, and a regression to a plain (int) cast in StatFunctions would slip through.

The fix stays inside the tests. For each formula I add inputs whose product ends in .5 and whose integer part is even: 1 * 7 * 1.5 = 10.5 and 1 * 3 * 1.5 = 4.5. These two values separate the possible behaviours. Ceil gives 11 and 5. Truncation and floor give 10 and 4. C#'s default banker's rounding also gives 10 and 4, because it goes to the even neighbour. A value like 7.5 would not help much, since round-half-to-even and ceil both give 8. All these products are exact in binary floating point, so there is no epsilon noise near the .5.

For the inherent damage test I register two more fixed weapons with the existing Ability helper: id 4 with value 7 and id 5 with value 3, both plain BEHAVIOR_WEAPON on STAT_DAMAGE_NORMAL. Each goes on its own fresh Hero unit, so the result reflects only that weapon. These checks come after the existing assertion. The first unit's ability list stays { 1, 2, 3 }, so the existing 30 is untouched. The new ids do not clash with 1 to 3 in meta.abilityData, which each test gets fresh anyway.

For the synergy test the extra calls must come before unit 41 is added to meta.units. Otherwise the base switches to unit 41's health and the comparison no longer tests the scalar product. I place them right after the existing 15 assertion. Calling GetScaledSynergyDamage(7, 1, ...) should give 11, and (3, 1, ...) should give 5. Today's code should already do this if the comments are right. If not, the new cases expose a real bug. I keep away from negative fractional inputs. The existing comment only promises that the sign is kept, and whether ceil applies to the magnitude or the signed value is not stated. Pinning that would be guessing, not sharpening.

Nothing else changes: no assertion is loosened, the test names still fit, and the comments gain short notes on why the new values were chosen.

@@ -108,6 +108,16 @@
 			unit.abilities.AddRange(new[] { 1, 2, 3 });
 			// ceil(2 * 10 * 1.5)
 			Assert.Equal(30, StatFunctions.GetUnitInherentDamage(2, meta, unit));
+			// A fractional product rounds up. ceil(1 * 7 * 1.5) is 11 and ceil(1 * 3 * 1.5) is 5,
+			// where truncation or rounding half to even would give 10 and 4.
+			Ability(4, DataDrivenAbilityBehavior.BEHAVIOR_WEAPON, UnitStatType.STAT_DAMAGE_NORMAL, 7);
+			Ability(5, DataDrivenAbilityBehavior.BEHAVIOR_WEAPON, UnitStatType.STAT_DAMAGE_NORMAL, 3);
+			var sevenUnit = new UnitData { affiliation = UnitAffiliation.Hero };
+			sevenUnit.abilities.Add(4);
+			Assert.Equal(11, StatFunctions.GetUnitInherentDamage(1, meta, sevenUnit));
+			var threeUnit = new UnitData { affiliation = UnitAffiliation.Hero };
+			threeUnit.abilities.Add(5);
+			Assert.Equal(5, StatFunctions.GetUnitInherentDamage(1, meta, threeUnit));
 		}
 
 		[Fact]
@@ -142,6 +152,10 @@
 			ability.specialData.Add(new DataDrivenAbilitySpecialData { type = DataDrivenAbilitySpecialDataType.SYNERGY_MULTIPLIER, value = 0.5f });
 			// ceil(1 * 10 * 1.5)
 			Assert.Equal(15, StatFunctions.GetScaledSynergyDamage(10, 1, meta, unit, ability));
+			// A fractional product rounds up. ceil(1 * 7 * 1.5) is 11 and ceil(1 * 3 * 1.5) is 5,
+			// where truncation or rounding half to even would give 10 and 4.
+			Assert.Equal(11, StatFunctions.GetScaledSynergyDamage(7, 1, meta, unit, ability));
+			Assert.Equal(5, StatFunctions.GetScaledSynergyDamage(3, 1, meta, unit, ability));
 			// When unit 41 exists, the base becomes its level health rather than the given damage,
 			// times SYNERGY_MULTIPLIER.
 			var illiac = new UnitData { id = 41, affiliation = UnitAffiliation.Hero };
